In the payroll detail dialog, a manual value on a single overtime, extra-earning or deduction row can be overwritten but not withdrawn. Emptying the cell just records another manual entry, and recalculation promises to keep every such entry. Let an authorised user drop the manual value of the selected row, with the Delete key or by right-clicking, so the next recalculation uses the calculated figure again. The row should visibly show that it is pending, and the choice should be reversible until then. The recalculation question should mention pending removals, and closing should warn about them. Read-only payrolls stay unchanged.

The editable grids know only one kind of user action: a cell changed. The CellValueChanged handler adds the grid and row index to _degisen, and EllelerTopla walks that set and calls Koy for each row it finds there. For a deduction row that means Koy(2,k.Id,...) with whatever HucreSayi reads from the tutar cell. Nothing in that path can express "this row should have no manual value at all".

The recalculation question confirms it from the user's side. Its last sentence says that overtime, extra-earning and deduction entries are kept whichever way the user answers. That is a sensible promise for values somebody wants, but it also means a mistaken entry on one row survives every recalculation, and the row never goes back to its calculated figure by itself.

Take a deduction definition with Id 4 on row index 2 that carries a saved manual amount of 500. Today the user clears the cell, the handler records (_gKesTanim, 2), and the loop calls Koy(2,4,...) for it. The list handed to ElleKaydet still holds an entry for Tur 2 and KaynakId 4, probably with a zero amount. The person has exchanged one manual value for another.

I could make an emptied cell mean removal, but I don't want to. Zero is a legitimate manual value: somebody may want to suppress an overtime line that the timesheet produces, and clearing the cell is the natural way to do it today. Changing that would silently alter results for people who rely on it. Withdrawing a value deserves its own gesture.

The other choice is to remove the entry and recalculate at once. That would refill the grids, because Doldur clears _degisen on each run, and the user would lose whatever else had been typed but not yet recalculated. A pending mark that waits for F5 matches how every other grid change already behaves, so I go that way.

The mark lives in a second set, _kaldirilan, with the same (grid, row index) shape as _degisen. It has the same lifetime too: the indexes are meaningless once the rows are rebuilt, so it has to be cleared in the same spot in Doldur. Turning a row into a stored key is the job of a small helper, ElleAnahtar, which reads the definition in Tag and gives Tur 1 for overtime and Tur 2 for the definitions shared by extra earnings and deductions. A row without a definition gives Tur 0 and is refused.

In EllelerTopla the marks are applied after the loop over _degisen and before the early return for sicildenOku. The first half of that matters because a row can be both edited and marked, and the removal should win. The second half matters because the grids are independent of the question about the card: a removal must work whether the user reads the top fields from the card or keeps the screen values.

With the same deduction row, pressing Delete now puts (_gKesTanim, 2) in _kaldirilan and strikes the row through. On F5 ElleAnahtar yields (2, 4), RemoveAll drops that pair, and the saved list has no entry for the definition. The service should then calculate as if nobody had typed anything there, assuming it takes manual values only from what ElleKaydet stored.

Because marking leaves _degisen alone, undoing is cheap. Suppose row 5 has no saved value and the user types 250. One press of Delete marks the row, so a recalculation would store nothing for it. A second press takes the mark off, the pair (g, 5) is still in _degisen, and 250 is stored as before. That is also why the gesture is offered for a row that is only edited, and not just for one with a saved entry.

Typing into a marked row has to cancel the mark, otherwise the new figure would be thrown away on F5. The CellValueChanged handler does this and resets the row font. The toggle is still needed next to it: retyping exactly the text already in the cell probably raises no change event, so typing alone would not be a reliable way back from an accidental Delete.

For the gesture I wire a context menu and the Delete key inside Duzenlenebilir, which already carries the per-grid handlers. A right click first moves the current cell to the clicked one, so the menu acts on the row under the pointer. While a cell is in edit mode I do not move the current cell and do not open the menu, because leaving a cell with invalid text could be refused, and Delete in the editing box has to keep deleting characters. The menu is disposed together with the form. It remains to be checked that IkUi.Izgara attaches no menu of its own.

Two messages have to follow. The recalculation question gains one line with the number of struck-through rows, only when there are any, so its promise to keep entries is not misleading. OnFormClosing currently asks for confirmation only when _degisen is non-empty, so a user who merely marked a row would lose the mark without a word; the condition has to look at both sets. The reminder in _uyari also appears on marking, and goes back to _x.Uyari when undoing leaves nothing pending. Its text is now used twice, so I give it a constant.

The constructor keeps its signature, so the two list forms that open this dialog are untouched. With no marks, the new loop in EllelerTopla runs zero times, the question text is the same string as today, and the closing condition reduces to the old one. The new menu and key handlers sit in the same method as the other edit wiring, which is there for writable forms.

A check should pin down that a marked row with a saved entry leaves no entry with its Tur and KaynakId under both answers to the question, while another edited row in the same run is still stored. It should cover mark then unmark on an edited row, mark then type, an emptied cell without a mark still producing an entry, and the wage and total rows offering nothing. Closing with only a mark pending should ask, and declining should keep the form open with the row still struck through.

@@ -63,6 +63,13 @@
 	/// which is why Doldur clears the set.
 	/// </summary>
 	readonly HashSet<(DataGridView g, int satir)> _degisen = new();
+	/// <summary>
+	/// Rows whose manual value is to be dropped at the next recalculation, in the same (grid, row
+	/// index) form and with the same lifetime as _degisen. A row may be in both sets; the removal
+	/// then wins, and taking the mark off brings the recorded edit back into effect.
+	/// </summary>
+	readonly HashSet<(DataGridView g, int satir)> _kaldirilan = new();
+	const string KaydedilmediUyari = "Değişiklikler kaydedilmedi — Yeniden Hesapla (F5).";
 	/// <summary>
 	/// _yukleniyor stops CellValueChanged from treating rows added during a fill as user edits;
 	/// _hesaplandi makes closing report OK.
@@ -294,7 +301,37 @@
 		};
 		// Rows added while filling are ignored through _yukleniyor; a real edit records the row
 		// and shows the recalculation reminder.
-		g.CellValueChanged+=(_,e)=>{ if(!_yukleniyor&&e.RowIndex>=0){ _degisen.Add((g,e.RowIndex)); _uyari.Text="Değişiklikler kaydedilmedi — Yeniden Hesapla (F5)."; } };
+		g.CellValueChanged+=(_,e)=>{
+			if(_yukleniyor||e.RowIndex<0) return;
+			_degisen.Add((g,e.RowIndex));
+			// A newly typed value cancels an earlier removal mark on the same row.
+			if(_kaldirilan.Remove((g,e.RowIndex))) g.Rows[e.RowIndex].DefaultCellStyle.Font=null;
+			_uyari.Text=KaydedilmediUyari;
+		};
+		// The menu and the Delete key both act on the current row. The shortcut text is only
+		// displayed; the key itself is handled in KeyDown, which the grid does not raise while a
+		// cell is being edited, so Delete keeps its usual meaning inside the editing box.
+		var menu=new ContextMenuStrip();
+		var kaldir=new ToolStripMenuItem("Elle değeri kaldır"){ShortcutKeyDisplayString="Del"};
+		kaldir.Click+=(_,_)=>ElleKaldir(g);
+		menu.Items.Add(kaldir);
+		menu.Opening+=(_,e)=>{
+			if(!Kaldirilabilir(g)){ e.Cancel=true; return; }
+			kaldir.Text=_kaldirilan.Contains((g,g.CurrentRow.Index))?"Kaldırmayı geri al":"Elle değeri kaldır";
+		};
+		g.ContextMenuStrip=menu;
+		Disposed+=(_,_)=>menu.Dispose();
+		// A right click does not select by itself, so the clicked cell is made current before the
+		// menu opens. During an edit the current cell stays where it is.
+		g.CellMouseDown+=(_,e)=>{
+			if(e.Button!=MouseButtons.Right||e.RowIndex<0||e.ColumnIndex<0||g.IsCurrentCellInEditMode) return;
+			g.CurrentCell=g[e.ColumnIndex,e.RowIndex];
+		};
+		g.KeyDown+=(_,e)=>{
+			if(e.KeyCode!=Keys.Delete||e.Modifiers!=Keys.None||!Kaldirilabilir(g)) return;
+			ElleKaldir(g);
+			e.Handled=true;
+		};
 		// Only listed columns are checked. An empty cell passes, and a value with no comma has its
 		// dots turned into commas before parsing with IkUi.Tr ("12.5" is tried as "12,5"). A
 		// failed parse cancels validation and keeps the user in the cell.
@@ -331,6 +368,7 @@
 			// Grid rows are about to be rebuilt, so earlier (grid, row) pairs would point at the
 			// wrong rows.
 			_degisen.Clear();
+			_kaldirilan.Clear();
 			var x=_x;
 			_kimlik.Text=$"{x.AdSoyad}   ·   sicil {x.SicilNo}   ·   {x.Departman}   ·   {_donem}   ·   {_isyeri}";
 			_bilgi.Text=$"TC {x.Tckn}   ·   belge türü {x.SigortaTuru}   ·   meslek {x.MeslekKodu}   ·   bordro tipi {(x.BordroTipi.Length>0?x.BordroTipi:"Normal")}"
@@ -525,6 +563,12 @@
 			// and are always stored as non-net.
 			if(g==_gKesTanim&&row.Tag is IK.IkEkOdemeTanim k){ Koy(2,k.Id,HucreSayi(row.Cells["tutar"]),false,""); continue; }
 		}
+		// Runs after the edits so that a row both edited and marked ends up without an entry, and
+		// before the early return so that it applies to either answer of the recalculation prompt.
+		foreach(var (g,satir) in _kaldirilan) {
+			var (tur,kaynak)=ElleAnahtar(g.Rows[satir]);
+			liste.RemoveAll(e=>e.Tur==tur&&e.KaynakId==kaynak);
+		}
 		if(sicildenOku) return liste;
 		var ucret=IkBtUi.Oku(_ucret);
 		// The wage override is written only for a positive amount that differs from _x in amount,
@@ -549,6 +593,43 @@
 		if(kanun!=_x.KanunKodu) Koy(5,0,0,false,kanun);
 		return liste;
 	}
+	/// <summary>
+	/// Gives the Tur and KaynakId under which a grid row's manual value is stored. Rows that carry
+	/// no definition in Tag (UCRET, TOPLAM) give Tur 0.
+	/// </summary>
+	static (int tur, int kaynak) ElleAnahtar(DataGridViewRow satir) => satir.Tag switch {
+		IK.IkMesaiTanim m => (1,m.Id),
+		IK.IkEkOdemeTanim e => (2,e.Id),
+		_ => (0,0)
+	};
+	/// <summary>
+	/// True when the current row has something to withdraw or restore: a saved override, an edit not
+	/// yet recalculated, or an existing removal mark.
+	/// </summary>
+	bool Kaldirilabilir(DataGridView g) {
+		var satir=g.CurrentRow;
+		if(satir==null||g.IsCurrentCellInEditMode) return false;
+		var (tur,kaynak)=ElleAnahtar(satir);
+		if(tur==0) return false;
+		var yer=(g,satir.Index);
+		return _kaldirilan.Contains(yer)||_degisen.Contains(yer)||_elle.Any(e=>e.Tur==tur&&e.KaynakId==kaynak);
+	}
+	/// <summary>
+	/// Toggles the removal mark of the current row and shows it by striking the row through. Nothing
+	/// is saved here; EllelerTopla applies the marks at the next recalculation.
+	/// </summary>
+	void ElleKaldir(DataGridView g) {
+		if(!Kaldirilabilir(g)) return;
+		var satir=g.CurrentRow;
+		var yer=(g,satir.Index);
+		if(_kaldirilan.Remove(yer)) satir.DefaultCellStyle.Font=null;
+		else {
+			_kaldirilan.Add(yer);
+			satir.DefaultCellStyle.Font=new Font(satir.InheritedStyle.Font,FontStyle.Strikeout);
+		}
+		// Undoing the only pending change brings back the row's own warning text.
+		_uyari.Text=_degisen.Count>0||_kaldirilan.Count>0?KaydedilmediUyari:_x.Uyari;
+	}
 	void YenidenHesapla() {
 		try {
 			// EndEdit commits a cell still being edited so that its CellValueChanged records the
@@ -558,7 +639,8 @@
 				"Ücret, SGK günü, eksik gün ve teşvik kanunu SİCİL KARTI + PUANTAJDAN yeniden okunsun mu?\n\n"+
 				"- Sicil kartından oku: üstteki alanlar karttan / puantajdan gelir (üst alanlardaki elle değerler silinir).\n"+
 				"- Ekrandaki değerlerle: üstteki alanlar yazdığınız gibi kalır.\n\n"+
-				"Mesai ve ek kazanç / kesinti girişleri her iki seçimde de korunur.",
+				"Mesai ve ek kazanç / kesinti girişleri her iki seçimde de korunur."+
+				(_kaldirilan.Count>0?$"\nÜstü çizili {_kaldirilan.Count} satırın elle değeri ise silinir.":""),
 				"Sicil kartından oku","Ekrandaki değerlerle","Vazgeç","CyvoDor");
 			// Yes reloads the top-panel values from the card, No keeps the screen values, and
 			// Cancel saves nothing.
@@ -589,9 +671,9 @@
 		} catch(Exception e){ Mesaj.Goster(this,e.Message,"CyvoDor",MessageBoxButtons.OK,MessageBoxIcon.Warning); }
 	}
 	protected override void OnFormClosing(FormClosingEventArgs e) {
-		// The prompt appears only for a writable form with recorded edits; declining cancels the
-		// close. Escape and the close button both pass through here.
-		if(_degisen.Count>0&&_yazilabilir&&!Mesaj.Onay(this,"Hesaplanmamış değişiklikler var. Kaydetmeden kapatılsın mı?","CyvoDor")){ e.Cancel=true; return; }
+		// The prompt appears only for a writable form with recorded edits or removal marks;
+		// declining cancels the close. Escape and the close button both pass through here.
+		if((_degisen.Count>0||_kaldirilan.Count>0)&&_yazilabilir&&!Mesaj.Onay(this,"Hesaplanmamış değişiklikler var. Kaydetmeden kapatılsın mı?","CyvoDor")){ e.Cancel=true; return; }
 		// OK is returned when any recalculation or reset ran, even if the user later made edits
 		// that were not recalculated.
 		if(_hesaplandi) DialogResult=DialogResult.OK;
